An exception of the SharePoint runtime carries nothing about the SharePoint site where the failure happened. When a site operation fails, the URL survives at best as part of a localised sentence, so a handler cannot reliably tell which site to retry or report. It should be possible to give the site URL when raising this exception and read it back as a value, also after the exception has been serialised. Existing throw statements must keep working, and exceptions without a site must serialise as they do now.

GalreToRuntimeSharePointException is the SharePoint-specific exception type, yet it adds nothing of its own to GalreToRuntimeException. The class opens straight into its constructors without any state, and the serialization constructor has an empty body that only forwards to the base. The code that creates a document library throws it with a text formatted from the site URL and with the cause. From then on the URL is only a fragment of a resource string, which probably differs by language, so a handler would have to parse prose to get it back.

I want the URL to be a read-only property, SiteUrl, set once at construction. The exception's Data dictionary would be the cheaper route, but it is untyped, anyone can change it later, and each throw site and handler would have to agree on a key. A separate exception subclass would also work, but the information applies to any SharePoint failure tied to a site, and handlers that catch this type, as the entity form part does, should be able to look at the property without another catch clause.

The way in is a constructor taking message, siteUrl and innerException. Callers today pass either a message alone or a message with an exception, and a three-argument form cannot compete with those calls. I deliberately avoid a form with two strings: next to a message-and-exception constructor, a call whose second argument is a literal null would become ambiguous. Someone with no cause to report passes null as the third argument. Moving throw sites such as the document library one to the new constructor is separate work, and until that happens their SiteUrl is null.

The class is marked Serializable and has a protected serialization constructor, so a plain field is not enough: an exception crossing an application domain would arrive without its URL. GetObjectData therefore has to write the value and the serialization constructor has to read it. The override calls the base first, which keeps the inherited data and leaves the handling of a null info to the base. The entry name is prefixed with the class name, so it is very unlikely to clash with anything the base classes store.

Compatibility of the serialised form decides the details. The entry is written only when the URL is not null, so an exception without a site adds nothing to what the base writes. On the reading side, info.GetString would throw a SerializationException whenever the entry is missing, which is the normal case for an exception without a site and for any data written earlier. I walk over the entries instead and pick up the one that matches, leaving the field null otherwise. An older assembly receiving the extra entry should simply ignore it, since nothing there asks for it by name.

Take the message "Cannot create library" with the site "/sites/hr" and an inner exception. At present the type offers no place for the second value, so a handler gets the message and the cause only. With the new constructor SiteUrl returns "/sites/hr", and after a round trip the entry GalreToRuntimeSharePointException.SiteUrl brings the same string back. Now take an exception created from the message "Data item not found" alone: SiteUrl is null, no such entry is written, and deserialising it succeeds with SiteUrl still null. An empty string counts as given, so it is stored and comes back empty rather than null.

Tests should pin down the round trip with a URL, the round trip without one, and the absence of the entry from the SerializationInfo in the second case. Message and InnerException should be checked alongside the URL, because the new constructor hands both to the base unchanged. The message text is not extended with the URL: callers may already format it in, and it would then appear twice.

@@ -12,6 +12,10 @@
     [Serializable]
     public class GalreToRuntimeSharePointException : GalreToRuntimeException
     {
+        private const string SiteUrlKey = "GalreToRuntimeSharePointException.SiteUrl";
+
+        private readonly string _siteUrl;
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +50,17 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GalreToRuntimeSharePointException"/> class for an error that relates to a SharePoint site.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="siteUrl">The URL of the SharePoint site the error relates to, or a null reference if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        public GalreToRuntimeSharePointException(string message, string siteUrl, Exception innerException) : base(message, innerException)
+        {
+            _siteUrl = siteUrl;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="GalreToRuntimeSharePointException" /> class with serialized data.</summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination.</param>
@@ -53,8 +68,37 @@
         /// <exception cref="T:System.Runtime.Serialization.SerializationException">The class name is null or <see cref="P:System.Exception.HResult" /> is zero (0).</exception>
         protected GalreToRuntimeSharePointException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // the entry only exists when a site URL was specified
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SiteUrlKey)
+                {
+                    _siteUrl = entry.Value as string;
+                }
+            }
         }        
 
         #endregion
+
+        /// <summary>
+        /// Gets the URL of the SharePoint site the error relates to, or a null reference if none was specified.
+        /// </summary>
+        public string SiteUrl
+        {
+            get { return _siteUrl; }
+        }
+
+        /// <summary>Adds the site URL, if one was specified, to the serialized object data about the exception.</summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination.</param>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_siteUrl != null)
+            {
+                info.AddValue(SiteUrlKey, _siteUrl);
+            }
+        }
     }
 }
